The article service contract used when ordering is one flat interface that covers several unrelated jobs: finding articles, calculating discounts, building order list entries, keeping favourites and looking up prices. Code or a test stand-in that needs only one of these has to depend on all of them, and the lookup of a single article by id sits far from the other lookups. Break the contract up so that each of the first four jobs can be depended on alone, while the full service still offers everything. Existing callers and the implementing class must keep compiling unchanged, with the same signatures, defaults and results.

IArticleService declares every article-related operation in a single body. It opens with the settable PendingArticles list, goes on to the plain queries such as GetAllArticles and GetArticlesByMaterialGroup, moves into discounts, then order list entries, then GetArticleById, then favourites, and ends with prices. Nothing in the type says where one job stops and the next starts. The order is also uneven: GetArticleById is a plain lookup, yet it stands between the shopping cart method and the favourites, well away from the queries it belongs with.

The cost falls on whoever consumes the contract. The order service asks its article service for GetAllDiscounts, and the seminar order service asks for CalculateAllDiscounts; for those calls neither needs favourites or a pending list. The article detail view model loads one article by id and marks or unmarks it as a favourite, and for that it has no use for discounts. Each of them can only name the whole interface, so its real dependency is hidden, and a hand-written stand-in for a discount test has to supply members for favourites and prices as well.

I want to split the contract along the lines the members already follow and let IArticleService inherit the parts. That gives IArticleLookupService, IArticleDiscountService, IOrderListArticleService and IFavouriteArticleService. Apart from GetArticleById and PendingArticles, the members already stand in that order, so most of them can stay where they are with an interface boundary drawn between the groups. This keeps the signatures and their comments untouched, which matters for a contract whose optional parameters are part of what callers compile against.

Two members do have to move. GetArticleById joins the other lookups. PendingArticles goes the other way: its own comment says it is held on the service itself, apart from the async queries, so putting it on the lookup part would force mutable state onto anyone who only wants to read articles. It stays on IArticleService next to PriceForArticle. I leave the price method there too, because a separate interface for one generic method would add a name without making anything clearer.

I considered shortening the repeated ObservableCollection types with using aliases. That would trim some signatures but leave the dependency problem as it is, and a reader would have to look up each alias. Separate, unrelated interfaces are no good either, because existing code holds an IArticleService and calls all these methods through it. Inheritance keeps that one type complete and still makes the smaller ones available.

For callers the result should be the same. Take a variable of type IArticleService and the call GetArticleById("A-100"). Today the compiler finds the method directly on the interface; afterwards it finds the same signature on the inherited lookup part, and the call still yields a Task<Article> from the same implementation. A variable typed as IArticleDiscountService is the new possibility: GetAllDiscounts compiles on it, while GetAllFavouriteArticles does not. No member is declared in two parts, so the inherited names cannot become ambiguous.

The implementing class lists IArticleService as its interface and implements the members shown to me by its callers as ordinary public methods, which satisfy inherited interface members just as well. The exception would be an explicit implementation written as IArticleService.Something for a member that now belongs to a part; that would stop compiling, so it has to be checked, although I think it unlikely. Reflection that lists the methods declared on IArticleService would also see fewer of them, since inherited interface members are not returned there. Assemblies that use the contract should be rebuilt together with it.

Dependency registration is a separate matter. The container probably knows only IArticleService, so a constructor that asks for one of the parts would need its own registration first. I don't switch any consumer over here, so nothing depends on that yet. I also keep the spelling of CalculateArticleDisount, because a view model calls it by that name. The four new names still have to be checked against the rest of the namespace for clashes.

The compiler does most of the verification: the implementing class and all present callers must build without being touched. A useful small test assigns one service instance to each of the four parts and to IArticleService, and checks that GetArticleById gives the same article through the lookup part as through the full interface. The header comment should also say that the jobs have their own interfaces, so a reader who opens the full contract knows where its inherited members come from.

@@ -2,7 +2,8 @@
  * Declares the article service used when ordering. It loads articles and templates, builds order
  * list entries from material groups or shopping cart items, and calculates discounts for a given
  * date. It also manages a user's favourite articles and looks up prices. Order list results come
- * back as ObservableCollection values, while plain lookups return List values.
+ * back as ObservableCollection values, while plain lookups return List values. Lookups, discounts,
+ * order list entries and favourites each have their own interface, which IArticleService combines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
 
 namespace MisaNor.Core.Services.Articles
 {
-    public interface IArticleService
+    /// <summary>
+    /// Plain queries for articles and article templates.
+    /// </summary>
+    public interface IArticleLookupService
     {
-        /// <summary>
-        /// Settable list of articles held on the service itself, apart from the async queries.
-        /// </summary>
-        List<Article> PendingArticles { get; set; }
         Task<List<Article>> GetAllArticles();
         Task<ObservableCollection<ArticleTemplate>> GetArticleTemplates(bool all = true, bool collapsed = false);
         Task<List<Article>> GetArticlesByMaterialGroup(MaterialGroup @group, string materialUseIdentifier = null, bool filterArticle = false);
 
+        Task<Article> GetArticleById(string id);
+    }
+
+    /// <summary>
+    /// Discounts for order list entries, either for whole templates or for a single article
+    /// among the others on the list.
+    /// </summary>
+    public interface IArticleDiscountService
+    {
         /// <summary>
         /// Takes the order list templates together with a date, and returns a collection of
         /// templates with discounts calculated for that date.
@@ -45,7 +54,14 @@
         /// </summary>
         Task<ObservableCollection<OrderListArticle>> CalculateArticleDisount(OrderListArticle article,
             List<OrderListArticle> allArticles, DateTime date);
+    }
 
+    /// <summary>
+    /// Builds the order list entries, starting from a material group or from shopping cart
+    /// items.
+    /// </summary>
+    public interface IOrderListArticleService
+    {
         /// <summary>
         /// customer and filterArticles are optional, and cancellationToken lets a caller cancel the
         /// lookup, which can be long.
@@ -54,9 +70,14 @@
            MaterialGroup group, DateTime time, Customer customer = null, bool filterArticles = false, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ObservableCollection<OrderListArticle>> GetOrderListTemplatesByShoppingCartItems(List<ShoppingCartItem> items, DateTime time, Customer customer = null);
+    }
 
-        Task<Article> GetArticleById(string id);
-
+    /// <summary>
+    /// Marks and deletes favourite articles, and loads the favourites for one section or for
+    /// all of them.
+    /// </summary>
+    public interface IFavouriteArticleService
+    {
         /// <summary>
         /// Favourites are kept per user, so marking and deleting both need the user as well as the
         /// article.
@@ -68,6 +89,19 @@
         Task<List<Article>> GetAllFavouriteArticlesInSection(string sectionId);
 
         Task<List<Article>> GetAllFavouriteArticles();
+    }
+
+    /// <summary>
+    /// The full article service. Code that needs only one of the jobs can depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IArticleService : IArticleLookupService, IArticleDiscountService,
+        IOrderListArticleService, IFavouriteArticleService
+    {
+        /// <summary>
+        /// Settable list of articles held on the service itself, apart from the async queries.
+        /// </summary>
+        List<Article> PendingArticles { get; set; }
 
         /// <summary>
         /// T selects the PriceDuration subtype to price by and must have a parameterless
